A layout's docking, dragging, floating and moving are each governed by their own switch, so pinning a layout in place means turning off four switches one by one. Undoing that correctly means having remembered all four earlier values, because some may already have been off. Callers should be able to read these four permissions as one combined value, set them together in one step, and get back what was allowed before so it can be restored exactly. Existing layout implementations must keep compiling unchanged, and the individual switches must keep working as they do now.

The layout contract describes where a layout may go through four independent booleans: AllowDock, AllowDrag, AllowFloat and AllowMove. Each has a getter and a setter and a one-line summary saying it opens or forbids that behaviour. Nothing ties them together, although in practice they answer one question: may the user rearrange this layout right now?

The awkward case is a temporary lock. Say a host wants to pin a layout while some work is running. It has to write false four times, and before that it has to copy four values into four locals, because writing true four times afterwards is not a correct undo. A layout that was never allowed to float would come out of the lock able to float. That is an easy mistake to make, and the interface as it stands does nothing to steer a caller away from it.

The obvious route is to put a combined property on the interface itself. I don't want that, because every class implementing ILayout would then have to supply it. ILayoutPanel derives from ILayout, so the obligation would reach the panels as well. A default body on the interface member would avoid this only if the project's compiler and target runtime support such members, which would have to be checked first. Extension methods over the existing properties need neither a new obligation nor a newer language version.

For the combined value I choose a flags enum, LayoutPlacements, with Dock as 1, Drag as 2, Float as 4 and Move as 8, plus None and All. A small class of four booleans would also work, but a flags value is immutable, compares by value and can be written inline at the call site. All is spelled as the union of the four named members instead of a literal, so it cannot drift away from them.

I keep the set to these four on purpose. The contract also speaks of hiding and of automatic hiding, and it would be tempting to sweep those in. Hiding decides whether a layout is visible, not where it sits, and someone who pins a layout in place may still want to let the user hide it. A name like LayoutPlacements would mislead if it switched visibility too, and a caller who wants that can still set it separately.

Two operations are enough. GetAllowedPlacements starts from None and adds a flag for each property that is true. SetAllowedPlacements first reads the current combination, then assigns all four properties from the requested value, and finally returns the combination it read at the start. Returning the previous value is what makes the lock safe to undo: the caller keeps one variable and passes it back later, and no separate lock and unlock pair with hidden state is needed.

Take a layout with docking, dragging and moving allowed and floating forbidden. Today the caller sees true, true, false, true across four properties and has to carry all of them. With the new methods, reading gives Dock, Drag and Move together, which is 11. Setting None makes all four properties false and returns 11. Passing that 11 back makes docking, dragging and moving true again and leaves floating false, exactly as it began.

A second case shows that setting replaces the combination and does not merge into it. On the same layout, asking for Dock combined with Float, which is 5, leaves docking and floating true and turns dragging and moving off, even though both were allowed before. The return value is again 11. I want the summary on the method to say that anything not included is forbidden, since a reader could otherwise expect the call only to switch things on. Someone who wants to forbid just floating can read the value, mask out Float and set the result.

Bits outside the four named ones have no property to go to. A cast value of 16 therefore behaves like None: every test against a named flag fails and all four properties become false. I see no reason to throw for that, as the result is the restrictive one. The getter can never produce such a bit, so a value that came from it always goes back cleanly.

The setter goes through the ordinary properties, always assigning all four in the order docking, dragging, floating, moving. Any change notification an implementation raises from those setters is therefore still raised, one property at a time, and there is no single combined notification. An implementation that raises on every assignment, without comparing first, will probably raise for unchanged values too. The same happens today when a caller writes the four properties by hand, so I leave that decision with the implementations.

The four property comments should point to the matching flag. Extension methods are easy to miss when reading an interface, and a person looking at AllowFloat is the very person who may be about to write the four assignments. A remarks line on each, naming its flag and the method that sets them together, closes that gap without touching the declarations. I write these in the language the neighbouring summaries use.

A test needs only a simple implementation of the interface with plain stored properties. It should run through all sixteen combinations, checking that setting a value and then reading it gives the same value, and that each flag lands on its own property, since a swapped pair of flags would survive the round trip alone if both methods were wrong in the same way. It should also pin the returned previous value, the restore of a layout whose floating was already forbidden, and that visibility settings are left as they were by a call with None.

@@ -5,6 +5,43 @@
 
 namespace PelreLin.DranoVel.UIFramework.Modules.Layout
 {
+    /// <summary>
+    /// 層佈位置調整行為的組合。
+    /// </summary>
+    [Flags]
+    public enum LayoutPlacements
+    {
+        /// <summary>
+        /// 禁止所有位置調整的行為。
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// 停靠層佈的行為。
+        /// </summary>
+        Dock = 1,
+
+        /// <summary>
+        /// 拖曳層佈的行為。
+        /// </summary>
+        Drag = 2,
+
+        /// <summary>
+        /// 浮動層佈的行為。
+        /// </summary>
+        Float = 4,
+
+        /// <summary>
+        /// 移動層佈的行為。
+        /// </summary>
+        Move = 8,
+
+        /// <summary>
+        /// 開放所有位置調整的行為。
+        /// </summary>
+        All = Dock | Drag | Float | Move
+    }
+
     /// <summary>
     /// 提供層佈介面的行為與資料。
     /// </summary>
@@ -28,16 +65,19 @@
         /// <summary>
         /// 開放或禁止停靠層佈的行為。
         /// </summary>
+        /// <remarks>對應 <see cref="LayoutPlacements.Dock"/>，可由 <see cref="LayoutPlacementExtensions.SetAllowedPlacements"/> 一併設定。</remarks>
         bool AllowDock { get; set; }
 
         /// <summary>
         /// 開放或禁止拖曳層佈的行為。
         /// </summary>
+        /// <remarks>對應 <see cref="LayoutPlacements.Drag"/>，可由 <see cref="LayoutPlacementExtensions.SetAllowedPlacements"/> 一併設定。</remarks>
         bool AllowDrag { get; set; }
 
         /// <summary>
         /// 開放或禁止浮動層佈的行為。
         /// </summary>
+        /// <remarks>對應 <see cref="LayoutPlacements.Float"/>，可由 <see cref="LayoutPlacementExtensions.SetAllowedPlacements"/> 一併設定。</remarks>
         bool AllowFloat { get; set; }
 
         /// <summary>
@@ -48,6 +88,7 @@
         /// <summary>
         /// 開放或禁止移動層佈的行為。
         /// </summary>
+        /// <remarks>對應 <see cref="LayoutPlacements.Move"/>，可由 <see cref="LayoutPlacementExtensions.SetAllowedPlacements"/> 一併設定。</remarks>
         bool AllowMove { get; set; }
 
         /// <summary>
@@ -146,4 +187,41 @@
         /// </summary>
         void Open();
     }
+
+    /// <summary>
+    /// 提供一併讀取與設定層佈位置調整行為的方法。
+    /// </summary>
+    public static class LayoutPlacementExtensions
+    {
+        /// <summary>
+        /// 取得層佈目前開放的位置調整行為。
+        /// </summary>
+        public static LayoutPlacements GetAllowedPlacements(this ILayout layout)
+        {
+            LayoutPlacements placements = LayoutPlacements.None;
+            if (layout.AllowDock)
+                placements |= LayoutPlacements.Dock;
+            if (layout.AllowDrag)
+                placements |= LayoutPlacements.Drag;
+            if (layout.AllowFloat)
+                placements |= LayoutPlacements.Float;
+            if (layout.AllowMove)
+                placements |= LayoutPlacements.Move;
+            return placements;
+        }
+
+        /// <summary>
+        /// 設定層佈開放的位置調整行為，未包含的行為一律禁止。
+        /// </summary>
+        /// <returns>設定之前開放的行為，可再次傳入以還原。</returns>
+        public static LayoutPlacements SetAllowedPlacements(this ILayout layout, LayoutPlacements placements)
+        {
+            LayoutPlacements previous = layout.GetAllowedPlacements();
+            layout.AllowDock = (placements & LayoutPlacements.Dock) != LayoutPlacements.None;
+            layout.AllowDrag = (placements & LayoutPlacements.Drag) != LayoutPlacements.None;
+            layout.AllowFloat = (placements & LayoutPlacements.Float) != LayoutPlacements.None;
+            layout.AllowMove = (placements & LayoutPlacements.Move) != LayoutPlacements.None;
+            return previous;
+        }
+    }
 }
